Many of the settings-page tests pin down only one value. Quick Size is expanded and contracted once. Go-to-line is tried only with "1,5". The list is numbered only twice. The line prefix is tried only with "> ". Adjust Number is tried only with 5. The Markdown wrap buttons are tried only on a word in the middle of the text.

A handler that works for that one input but breaks on repeats, plain digits, other prefixes, multi-digit numbers, or the start and end of the text would still pass. These tests should cover a few representative values each.

The settings-page tests drive each handler by name through ui.Click or ui.Call. Most of them then assert on a single, hand-picked outcome. That catches the headline bug each test was written for, but it leaves the neighbouring cases of the same behaviour unchecked. My goal is to widen these tests by turning several facts into theories. I keep every existing check and its expected value as one of the cases. Nothing is loosened; each test only gains inputs.

Quick Size is the plainest gap. ExpandThenContractReturnsTheSize clicks button1_Click once and checks size + 3. It then clicks button2_Click once and checks the size is back. A contract handler that only undoes the most recent expand, or that clamps after one step, would pass. I make it a theory over a number of steps: 1, 2 and 3. It expands that many times, asserting size + 3 * i after each click. It then contracts back down, asserting each intermediate size until it reaches the starting size. With steps 2 and a starting size of 10, the sizes go 13, 16, then 13, 10. Steps 1 reproduces today's test exactly. The float comparison is the same kind the test already makes with size + 3, so no new precision concern arises.

For the Markdown theory, every case today starts at index 4 of "say hi". Both the wrap path and the insert path are only exercised in the middle of the text. Wrapping at index 0 and inserting at the very end are the usual places where off-by-one slicing goes wrong. I add cases that select "say" with start 0 and length 3. The expected results follow from the existing rows: button91_Click gives "==say== hi", button114_Click_1 gives "<!-- say --> hi", and button115_Click gives "- [ ] say hi". The last follows because the checkbox goes before the selection, as the "say - [ ] hi" row shows. I also add a caret at index 6, the end of the text, for button91_Click. That gives "say hi====", mirroring the existing "say ====hi" row. The comment in the method explains only index 4, so I extend it to explain 0/3 and 6/0.

Go-to-line was written for issue 23, where a typed comma must be skipped. It only types "1,5" and expects line index 14. It never checks that plain digits still work, or that a single digit does. I turn it into a theory over the typed text and the expected zero-based line: "1,5" and "15" both go to 14, "2,0" goes to 19, and "7" goes to 6. The text is still typed one character at a time through SelectedText, so the box changes once per character as in real typing. The comment that says "three times" and "the comma between the two digits" becomes false for the new rows, so I reword it. The surrounding mechanics stay the same: the 30-line text, the cleared status label, and the Until wait for the label. Only the input and the expected index vary.

NextAfterNextNumbersTheListFromOne presses Next exactly twice and expects "1. 2. ". A numbering that wraps or repeats after the second item would not show. I parameterise the count over 1, 2 and 3 and loop the button126_Click press. The expected string is built with string.Concat over Enumerable.Range(1, count), each number followed by ". ". For 3 that gives "1. 2. 3. ", and for 1 just "1. ". Count 2 is today's case. The preliminary button127_Click, which ends any list left by earlier tests in the shared window, stays in place.

PrefixGoesBeforeTheSelectedLineOnly calls ProcessChoice with "> ". Issue 30 was about the prefix landing on the selected line only, not about the blockquote marker specifically. A handler that special-cases ">" would pass. I make the prefix a parameter and try "> ", "- " and "# ". The expected text is "ab\n" + prefix + "cd\nef\n", keeping the trailing newline the test already records. The other two ProcessChoice arguments, 0 and "", stay as they are. I am not changing what the call means, only the string it inserts.

Adjust Number is tested only with 5, a single digit. A multi-digit start such as 12 is where the parsing or the insertion of the number would show a mistake, for example writing only the first digit. I make the typed number a parameter with "5" and "12". The expected value is the number followed by ". ", after the line breaks are trimmed as today. The method name says "Five" twice, which would be false for the new row, so I rename it to describe starting the list at the typed number. The issue comment above it is reworded the same way. Renaming a test method is harmless; nothing else in the program refers to it.

I considered a single data-driven helper for all of these, since they share the ui.Ui pattern. That would hide each test's own comment and traced example, which are a large part of how this file documents behaviour. Plain [Theory] and [InlineData] attributes, already used by two tests here, keep each test readable in place. It is also the least surprising form for this file.

There are some edge cases in the new rows. For go-to-line "7", the single keystroke still changes the box, and the label was cleared beforehand, so the Until wait behaves as in the existing case. For the Markdown end-of-text case, start 6 equals the length of "say hi", which is a valid caret position for Select. For the prefix rows, each run sets Box.Text afresh, so earlier rows leave nothing behind. The Quick Size loop asserts after every click rather than only at the end, so a failure points at the step that went wrong.

Some rows assert on handlers whose code lives in the form. The expected values I chose follow from the existing rows' behaviour: wrapping puts markers on both sides, inserting at a caret puts the empty pair there, and the prefix goes before the line. I believe those rules are general in the handlers, but it still has to be checked that, for instance, button91_Click behaves the same at index 0 as at index 4. If a new row fails, that is exactly the kind of gap these tests are meant to expose.

None of this touches the lower-menu page test, the theme test, the designer-name test, the font-name test or the Complete test. Their coverage is already broad or tied to a specific traced scenario.

@@ -127,18 +127,29 @@
             Assert.Empty(ui.Ui(() => Enumerable.Range(3, 13).SelectMany(i => All(ui.Field<TabPage>("tabPage" + i))).Where(c => c.Text == c.Name).Select(c => c.Name).ToList()));
         }
 
-        [Fact]
-        public void ExpandThenContractReturnsTheSize()
+        // Repeated steps must undo exactly, so a size grown several times comes back to where
+        // it started.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExpandThenContractReturnsTheSize(int steps)
         {
             ui.Ui(() =>
             {
                 float size = Box.Font.Size;
                 // button1_Click adds 3 points and button2_Click takes them off again, for example
-                // 10 to 13 and back to 10.
-                ui.Click("button1_Click");
-                Assert.Equal(size + 3, Box.Font.Size);
-                ui.Click("button2_Click");
-                Assert.Equal(size, Box.Font.Size);
+                // 10 to 13 and back to 10; with two steps 10 goes to 13, 16, then 13 and 10.
+                for (int i = 1; i <= steps; i++)
+                {
+                    ui.Click("button1_Click");
+                    Assert.Equal(size + 3 * i, Box.Font.Size);
+                }
+                for (int i = steps - 1; i >= 0; i--)
+                {
+                    ui.Click("button2_Click");
+                    Assert.Equal(size + 3 * i, Box.Font.Size);
+                }
                 return 0;
             });
         }
@@ -176,17 +187,27 @@
         [InlineData("button113_Click_1", 4, 0, "say    \nhi")]
         [InlineData("button115_Click", 4, 2, "say - [ ] hi")]
         [InlineData("button115_Click", 4, 0, "say - [ ] hi")]
+        [InlineData("button91_Click", 0, 3, "==say== hi")]
+        [InlineData("button114_Click_1", 0, 3, "<!-- say --> hi")]
+        [InlineData("button115_Click", 0, 3, "- [ ] say hi")]
+        [InlineData("button91_Click", 6, 0, "say hi====")]
         public void MarkdownButtonsWrapTheSelectionOrInsertAtTheCaret(string handler, int start, int length, string expected)
         {
             // In "say hi" index 4 is where "hi" begins. Length 2 selects it to be wrapped, while
             // length 0 leaves the caret before it, so the insert goes in empty, for example "===="
-            // before hi.
+            // before hi. Start 0 with length 3 wraps "say" at the very start of the text, and
+            // start 6 puts the caret at the end, so the insert goes after hi.
             Assert.Equal(expected, ui.Ui(() => { Box.Text = "say hi"; Box.Select(start, length); ui.Click(handler); return Box.Text; }));
         }
 
-        // Issue 23: "1,5" typed in the go-to-line box goes to line 15.
-        [Fact]
-        public void GoToLineSkipsTheTypedComma()
+        // Issue 23: "1,5" typed in the go-to-line box goes to line 15, as does "15" typed plainly;
+        // single digits and other commas work the same way.
+        [Theory]
+        [InlineData("1,5", 14)]
+        [InlineData("15", 14)]
+        [InlineData("2,0", 19)]
+        [InlineData("7", 6)]
+        public void GoToLineSkipsTheTypedComma(string typed, int expected)
         {
             ui.Ui(() =>
             {
@@ -194,26 +215,29 @@
                 ui.Field<ToolStripStatusLabel>("toolStripStatusLabel3").Text = "";
                 TextBox line = ui.Field<TextBox>("textBox13");
                 line.Text = "";
-                // Typed one character at a time through SelectedText, so the box changes three
-                // times as in real typing, with the comma between the two digits.
-                foreach (char c in "1,5") line.SelectedText = c.ToString();
+                // Typed one character at a time through SelectedText, so the box changes once per
+                // character as in real typing, commas included where they are typed.
+                foreach (char c in typed) line.SelectedText = c.ToString();
                 return 0;
             });
             MyEditorUi.Until(() => ui.Ui(() => ui.Field<ToolStripStatusLabel>("toolStripStatusLabel3").Text != ""));
-            Assert.Equal(14, ui.Ui(() => Box.GetLineFromCharIndex(Box.SelectionStart)));
-        }
-
-        [Fact]
-        public void NextAfterNextNumbersTheListFromOne()
-        {
-            Assert.Equal("1. 2. ", ui.Ui(() =>
+            Assert.Equal(expected, ui.Ui(() => Box.GetLineFromCharIndex(Box.SelectionStart)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NextAfterNextNumbersTheListFromOne(int count)
+        {
+            // Three presses must give "1. 2. 3. " once newlines are dropped.
+            Assert.Equal(string.Concat(Enumerable.Range(1, count).Select(n => n + ". ")), ui.Ui(() =>
             {
                 // button127_Click (Complete) first ends any list left by earlier tests in the
                 // shared window, so Next starts at 1; newlines are dropped before comparing.
                 ui.Click("button127_Click");
                 Box.Text = "";
-                ui.Click("button126_Click");
-                ui.Click("button126_Click");
+                for (int i = 0; i < count; i++) ui.Click("button126_Click");
                 return Box.Text.Replace("\n", "");
             }));
         }
@@ -241,31 +265,37 @@
         }
 
         // Issue 30: a line prefix goes before the selected line only.
-        [Fact]
-        public void PrefixGoesBeforeTheSelectedLineOnly()
-        {
-            Assert.Equal("ab\n> cd\nef\n", ui.Ui(() =>
+        [Theory]
+        [InlineData("> ")]
+        [InlineData("- ")]
+        [InlineData("# ")]
+        public void PrefixGoesBeforeTheSelectedLineOnly(string prefix)
+        {
+            Assert.Equal("ab\n" + prefix + "cd\nef\n", ui.Ui(() =>
             {
                 Box.Text = "ab\ncd\nef";
-                // Select(3, 2) picks "cd", the second line. ProcessChoice with "> " prefixes only
-                // that line, and the result ends with a newline.
+                // Select(3, 2) picks "cd", the second line. ProcessChoice with the prefix, for
+                // example "> ", prefixes only that line, and the result ends with a newline.
                 Box.Select(3, 2);
-                ui.Call("ProcessChoice", "> ", 0, "");
+                ui.Call("ProcessChoice", prefix, 0, "");
                 return Box.Text;
             }));
         }
 
-        // Issue 23: Adjust Number asks on the Markdown page; 5 typed there, then Next, gives "5. ".
-        [Fact]
-        public void AdjustNumberFiveThenNextGivesFive()
-        {
-            Assert.Equal("5. ", ui.Ui(() =>
+        // Issue 23: Adjust Number asks on the Markdown page; the number typed there, then Next,
+        // starts the list at it, so 5 gives "5. " and 12 gives "12. ".
+        [Theory]
+        [InlineData("5")]
+        [InlineData("12")]
+        public void AdjustNumberThenNextStartsAtTheTypedNumber(string number)
+        {
+            Assert.Equal(number + ". ", ui.Ui(() =>
             {
                 Box.Text = "";
                 ui.Click("button128_Click");
                 // Adjust Number puts a text box on tabPage15; Single also checks that there is
                 // exactly one.
-                All(ui.Field<TabPage>("tabPage15")).OfType<TextBox>().Single().Text = "5";
+                All(ui.Field<TabPage>("tabPage15")).OfType<TextBox>().Single().Text = number;
                 ui.Click("button126_Click");
                 // Trim('\n') drops the line breaks around the number.
                 return Box.Text.Trim('\n');
